A ProjectInfoModel's per-table record counts can change after it is built, because they follow whatever later happens to the lists passed in. The user and meta database counts should stay as they were at construction, so they keep matching the model's totals. A missing list must stay null.

The constructor stores userDatabaseRecordCounts and metaDatabaseRecordCounts by reference. IReadOnlyList only restricts what can be done through that interface; it says nothing about the object behind it. If the caller passes a List and later clears, refills or extends it, the model changes too. The values assigned next to them, such as TemplateId and TotalRecordsCount, are a Guid and strings, so they stay fixed. The model can therefore end up with a TotalRecordsCount from one moment and table lists from another. This matters because VxProjectBase keeps the model it builds in _projectInfo, and DatabaseInfoViewModel reads both lists from the model to fill its tables.

I copy each list in the constructor and expose the copy through a read-only wrapper. Calling AsReadOnly on the caller's own list would not be enough, since that wrapper is only a view and still follows later changes. Returning a bare array or List would stop changes from the caller's side, but a consumer could cast the property back and modify the model's content. Copying inside the constructor also covers every place that builds a model, without relying on each one to hand over a list it never touches again.

Take a List with two entries passed as userDatabaseRecordCounts and cleared after construction. Today UserDatabaseRecordCounts.Count then gives 0, while TotalRecordsCount still holds the old text. With the copy, Count stays 2 and the entries keep their order. A null argument gives a null property today, and the List constructor would throw on it, so the helper returns null in that case before copying. An empty list gives an empty list, as before.

The copy is shallow: the TableRecordCountInfo entries themselves are not duplicated. They are probably never modified once created, but that still has to be checked. The property types stay the same, so the filtering and ordering in DatabaseInfoViewModel compile and work as they do now. A test should change both source lists after construction, by clearing one and adding to the other, and check that count and order are unchanged. It should also pin that null stays null for each argument.

@@ -24,8 +24,8 @@
             FullName = fullName;
             Path = path;
             TemplateId = templateId;
-            UserDatabaseRecordCounts = userDatabaseRecordCounts;
-            MetaDatabaseRecordCounts = metaDatabaseRecordCounts;
+            UserDatabaseRecordCounts = TakeSnapshot(userDatabaseRecordCounts);
+            MetaDatabaseRecordCounts = TakeSnapshot(metaDatabaseRecordCounts);
             TotalRecordsCount = totalRecordsCount;
             SectionsCount = sectionsCount;
             LateralsCount = lateralsCount;
@@ -58,6 +58,20 @@
         public string DatabaseSize { get; }
 
         public Guid TemplateId { get; }
+
+        /// <summary>
+        /// Copies the list into a read-only one, so that later changes to the caller's list do not
+        /// reach the model. The entries themselves are shared, and a null list stays null.
+        /// </summary>
+        private static IReadOnlyList<TableRecordCountInfo> TakeSnapshot(IReadOnlyList<TableRecordCountInfo> recordCounts)
+        {
+            if (recordCounts == null)
+            {
+                return null;
+            }
+
+            return new List<TableRecordCountInfo>(recordCounts).AsReadOnly();
+        }
 
         /// <summary>
         /// Compares every scalar property, strings by ordinal value and TemplateId by Guid value.
